The rewards layout is picked only at the moment the object is enabled. If the rewards-shown value flips while the object stays on screen, the old layout remains until something disables and enables it again, so rewards can appear in a panel still arranged for their absence.

Please add an opt-in setting on the component that keeps the layout in step with that value for as long as the object is enabled. It must be off by default, so existing scenes and prefabs behave as they do today, and it should reposition the object only when the value really changes.

OnEnable reads the bool through rewardsShownPresenter once and calls ApplyWithRewardsView or ApplyWithoutRewardsView accordingly. That is the only moment this choice is made, and the header comment says the same. The bool, though, describes something that can plausibly change while a book page is open, for instance when a reward is collected. Nothing in OnEnable runs again at that point, so the RectTransform keeps the arrangement that was right when the object came up.

The natural fix would be to react to a change notification from the presenter. The only thing I can rely on here is GetPropertyValue<bool>(), which OnEnable already calls. BoolPresenter may well offer some event, but I would have to check that, and building on a guess is worse than a cheap read. So I poll: one bool read per frame on a component that asks for it, compared with the value last acted on. This assumes GetPropertyValue returns the live value on every call, which is probably so, given that OnEnable depends on it being current at each enable.

It has to be opt-in. Some screens may count on the layout staying put until the next enable, and others probably toggle the object themselves to refresh it. A public bool field, followWhileEnabled, fits the way the component is configured already, beside the presenter. Its default is false, and existing serialized components that have no value for it get that default, so LateUpdate returns at once for them and the presenter is not read again.

I choose LateUpdate over Update because whatever changes the value during a frame most likely does so from an Update or an input callback. Reading afterwards means the new layout is in place before that frame is drawn, instead of one frame late. A value that flips twice within a single frame goes unnoticed, which is right, since the final state is the one already applied.

The choice between the two layouts now has two callers, so it moves into a private helper, ApplyViewFor, which also records the value in lastRewardsShown. I record the presenter's value there and not inside the public apply methods. If other code calls ApplyWithoutRewardsView directly while the presenter says true, lastRewardsShown stays true, the comparison in LateUpdate finds no difference, and the manual choice stands until the presenter itself changes. Recording in the apply methods would make the next frame undo that call, which would be a surprise.

Take an object enabled while the bool is false, with the bool turning true some frames later. Under the present lines OnEnable applies rectTransformWithoutRewards, and the later true has no effect until the next enable. With the option on, OnEnable applies the same layout and stores false; in the frame where the presenter returns true, LateUpdate sees true against false, applies the with-rewards view and stores true. On the following frame it compares true with true and returns without touching the RectTransform. With the option off, the result is exactly today's.

Switching the option on at runtime also works: lastRewardsShown is written on every enable whether or not the option is set, so the first LateUpdate afterwards catches up with any change missed in between. Disabling the object stops LateUpdate, and the next OnEnable reads afresh, so no stale value survives. The presenter requirement grows slightly: an unassigned one fails in OnEnable today, and with the option on it would fail every frame too. I keep that as a visible setup error and say so in the comment. The header comment also needs to mention the second moment at which a layout can be chosen.

A play mode test should pin down four things: with the option off, a flip after enabling leaves the RectTransform alone; with it on, a flip in either direction gives the matching layout in the same frame; with it on and the value steady, a position set by hand is not overwritten; and enabling the object picks the same layout in both modes.

@@ -3,8 +3,9 @@
  * and one for when they are not, and applies one of them each time the object is enabled. The two
  * capture methods read the current RectTransform into a RectTransformWrapper, and the two apply
  * methods write a stored wrapper back. OnEnable chooses between the apply methods using the bool
- * read through rewardsShownPresenter. A layout has to be captured into its field before it can be
- * applied.
+ * read through rewardsShownPresenter. With followWhileEnabled set, LateUpdate makes the same choice
+ * again whenever that bool changes while the object stays enabled. A layout has to be captured into
+ * its field before it can be applied.
  */
 using System;
 using Calrorio.DataConnection.Model;
@@ -42,6 +43,14 @@
         public RectTransformWrapper rectTransformWithoutRewards;
 
         public BoolPresenter rewardsShownPresenter;
+
+        /// <summary>
+        /// When set, the presenter is read every frame while the object is enabled and the layout is
+        /// switched once its bool changes. When not set, the layout is only chosen in OnEnable.
+        /// </summary>
+        public bool followWhileEnabled = false;
+
+        private bool lastRewardsShown;
 
         /// <summary>
         /// Captures the current layout as the with-rewards snapshot, replacing any earlier one with
@@ -88,6 +97,21 @@
         }
 
         /// <summary>
+        /// Applies the layout that belongs to a value read from the presenter and remembers that
+        /// value. Direct calls to the apply methods are not remembered, so they stand until the
+        /// presenter's bool changes.
+        /// </summary>
+        private void ApplyViewFor(bool rewardsShown)
+        {
+            lastRewardsShown = rewardsShown;
+
+            if (rewardsShown)
+                ApplyWithRewardsView();
+            else
+                ApplyWithoutRewardsView();
+        }
+
+        /// <summary>
         /// Reads the live values into a snapshot; localPosition, localScale and localRotation come
         /// from the Transform of the same object.
         /// </summary>
@@ -128,14 +152,29 @@
         }
 
         /// <summary>
-        /// The presenter must be assigned, since it is read on every enable before any null check.
+        /// The presenter must be assigned, since it is read on every enable, and on every frame when
+        /// followWhileEnabled is set, before any null check.
         /// </summary>
         private void OnEnable()
         {
-            if (rewardsShownPresenter.GetPropertyValue<bool>())
-                ApplyWithRewardsView();
-            else
-                ApplyWithoutRewardsView();
+            ApplyViewFor(rewardsShownPresenter.GetPropertyValue<bool>());
+        }
+
+        /// <summary>
+        /// Runs after the Update calls of the frame, so a change made there is laid out before the
+        /// frame is drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!followWhileEnabled)
+                return;
+
+            bool rewardsShown = rewardsShownPresenter.GetPropertyValue<bool>();
+
+            if (rewardsShown == lastRewardsShown)
+                return;
+
+            ApplyViewFor(rewardsShown);
         }
     }
 
